A single bad attachment entry in a file-attach packet makes the whole packet fail. If its size or attribute field is not valid hex, or is too large, the exception escapes the IPMSG constructor and Parse, and the message text and the other files are lost. A command field that is too large, or only "0x", also escapes Parse instead of being rejected. Bad entries should be skipped and bad commands should make Parse return null.

The constructor unpacks each attachment entry with Convert.ToInt64(f[2], 16) and Convert.ToInt32(f[4], 16). A comment there already admits that a malformed field throws FormatException out of the constructor and that Parse does not catch it. These are not the only failures. A size with more than 16 hex digits, or an attribute with more than 8, throws OverflowException instead. Parse itself catches only FormatException around the command field. So a decimal command such as 99999999999 escapes as OverflowException, and a bare "0x" reaches Convert with an empty string, which does not fail with FormatException either. Parse's result goes straight to Handle in the receive path, so any of these probably brings down the handling of that datagram, or worse.

Catching more exception types around the Convert calls would work, but the list of types they can throw is exactly what went wrong here. The TryParse family reports every failure the same way. The catch block then goes away, and "return null" stays the single answer to "not a packet". For the command I use int.TryParse. Plain int.TryParse covers the decimal form and uses the same current-culture integer rules as Convert.ToInt32. The 0x form uses NumberStyles.HexNumber with InvariantCulture. In that form ffffffff still gives -1, as Convert did. For attachment fields I add a small TryHex helper that strips an optional 0x prefix before long.TryParse, because Convert.ToInt64 with base 16 accepted that prefix. The attribute is parsed as long and then masked with 0xFF. An oversized but well-formed attribute now keeps its low byte instead of throwing. A value that fits gives the same Attr as before, since ffffffff & 0xFF and 0xFFFFFFFF & 0xFF are both 0xFF.

A malformed entry is treated like the short pieces the loop already skips with continue. The text and the other attachments of the message survive. I parse both fields before creating the SendFileInfo, so nothing half-filled is built for a skipped entry. The comment about the thrown FormatException becomes false and is rewritten, and the command comment in Parse now says what is rejected. NumberStyles and CultureInfo need a using for System.Globalization.

Some examples. The entry "0:a.txt:zz:5f00:1:" today throws FormatException from the constructor, and the whole packet is lost. With the change that entry is skipped, Files stays empty, and sMsg still holds the message. A size of 1f still gives 31, and 0x1f still gives 31. A packet whose command field is 99999999999 today lets OverflowException escape Parse. With the change Parse returns null. A command of 0x00800021 still parses to the same value as before.

Tests should pin down four things. A packet with one good and one bad entry yields exactly the good file. Oversized size fields are skipped rather than thrown. Both the decimal and the 0x command forms still round-trip through GetBytes and Parse. The command fields "0x" and 99999999999 make Parse return null. Output from Entry(), as used today, must still parse unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -51,14 +52,30 @@
                 {
                     continue;
                 }
+                // Size and attributes are hex, optionally 0x-prefixed; an entry whose size or
+                // attributes do not parse is skipped like a short one instead of throwing out of
+                // the constructor, so the message and the other attachments still arrive.
+                long size, attr;
+                if (!TryHex(f[2], out size) || !TryHex(f[4], out attr))
+                {
+                    continue;
+                }
                 SendFileInfo fi = new SendFileInfo("", packNo, f[0]);
                 fi.FileName = f[1].Replace('\u0001', ':');
-                // Size and attributes are hex; a malformed field throws FormatException out of the
-                // constructor, and Parse does not catch it there.
-                fi.Size = Convert.ToInt64(f[2], 16);
-                fi.Attr = (IPMsgFileType)(Convert.ToInt32(f[4], 16) & 0xFF);
+                fi.Size = size;
+                fi.Attr = (IPMsgFileType)(attr & 0xFF);
                 Files.Add(fi);
             }
+        }
+
+        //十六进制字段（可带 0x），为空、格式不对或超出范围时返回 false
+        private static bool TryHex(string s, out long value)
+        {
+            if (s.StartsWith("0x"))
+            {
+                s = s.Substring(2);
+            }
+            return long.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         }
 
         //解析收到的数据包，格式不对返回 null
@@ -81,12 +98,12 @@
             }
             string cmd = Encoding.ASCII.GetString(data, colon[3] + 1, colon[4] - colon[3] - 1);
             int command;
-            try
-            {
-                // Accepts decimal, as GetBytes writes it, or 0x-prefixed hex.
-                command = cmd.StartsWith("0x") ? Convert.ToInt32(cmd.Substring(2), 16) : Convert.ToInt32(cmd);
-            }
-            catch (FormatException)
+            // Accepts decimal, as GetBytes writes it, or 0x-prefixed hex; a command that is empty,
+            // malformed or too large for an int means the data is not a packet.
+            bool ok = cmd.StartsWith("0x")
+                ? int.TryParse(cmd.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out command)
+                : int.TryParse(cmd, out command);
+            if (!ok)
             {
                 return null;
             }
